The step that reopens the farm's saved windows always reports its progress as complete, even before it has started or while windows are still opening. A loading display built on it shows a full bar while the player keeps waiting. Progress should start at zero, rise as each expected window finishes opening, and reach full exactly when nothing is left to wait for. The overall scale should stay 100.

currentProgress returns a literal 100 and totalProgress returns the same literal, so the ratio between them is always one. The comment in the method says as much. Yet the class already holds what an honest figure needs: count is the number of open completions seen and total is the number expected, and isDone compares the two to decide whether the step is over. The progress methods simply ignore them, so the reported figure and the real state disagree for as long as any window is outstanding.

I derive the figure from those two counters. The other obvious route is to return count and total directly as current and total progress, but that changes the scale from 100 to a handful of windows, and gives zero out of zero when there is nothing to reopen. If whoever reads these numbers adds several loading steps together, which is probable but still has to be checked, a changing scale would also shift this step's weight. Keeping totalProgress at 100 and scaling the current value avoids both problems. The 100 becomes a named constant, since two methods now depend on it being the same number.

The comparison count >= total moves into a small private method used by both isDone and currentProgress, so that after the start full progress and completion cannot drift apart. It also settles two edge cases. With total at 0 it is true, so the step reads as full and the division is never reached with a zero divisor. If more completions arrive than expected, the value stays at 100 instead of running past it. The method would also be true before anything has begun, when both counters are 0, so currentProgress checks isStarted first and returns 0. That relies on the flag being raised when Start runs, which is probably its only purpose but worth confirming.

With total at 4 and count at 1, the present code gives 100 and the new code gives 25; at count 4 both give 100. With total at 3 and count at 2, integer division gives 66 where today it is 100. Rounding down is the right direction, because an unfinished step can then never show as full. Before the start the answer goes from 100 to 0, which is the difference a caller notices first. SceneManager builds this loader with null for both callbacks, and that call is untouched. I would still check that no code waits for this step to read 100 before starting it.

A test should pin down 0 before the start, 100 after a start with nothing to reopen, the intermediate values for a known total, and 100 when completions exceed the total. It should also assert that totalProgress is 100 throughout, and that once started, currentProgress equals it exactly when isDone returns true.

@@ -22,6 +22,11 @@
         Boolean isStarted;
         Boolean isFinished;
         Redirection direction;
+        /// <summary>
+        /// Value of currentProgress once every expected window is open; also the fixed scale
+        /// returned by totalProgress.
+        /// </summary>
+        const int FULL_PROGRESS = 100;
         /// <summary>
         /// count is the number of open completions seen and total the number expected; both are
         /// reset on each Start.
@@ -67,20 +72,37 @@
 
         }
 
+        private bool allWindowsOpened()
+        {
+            return count >= total;
+        }
+
+        /// <summary>
+        /// Share of the expected windows that have finished opening, on the scale of
+        /// totalProgress. It is 0 before Start and full when there is nothing to reopen.
+        /// </summary>
         public int currentProgress()
         {
-            // Progress is fixed at 100 of 100, so this step always shows as full.
-            return 100;
+            if (!isStarted)
+            {
+                return 0;
+            }
+            if (allWindowsOpened())
+            {
+                return FULL_PROGRESS;
+            }
+            // total is above count here, so it cannot be 0; rounding down keeps this below full.
+            return count * FULL_PROGRESS / total;
         }
 
         public int totalProgress()
         {
-            return 100;
+            return FULL_PROGRESS;
         }
 
         public bool isDone()
         {
-            if (count >= total)
+            if (allWindowsOpened())
             {
                 UIManager.getInstance().RemoveOnUIOpenComplete(onUIOpened);
                 if (loadDone != null)
